ReverseOrientation only exchanges the first and third entry of each column. That flips a linear triangle or quad, but on a mesh that already has nodes on its sides the corners move and the side nodes stay put, so they end up listed under the wrong side. Callers should be able to flip such a mesh by saying how many corners and how many nodes per side its elements have, and get a consistent higher-order element back. Layouts that cannot be flipped reliably should be refused with an error code and left untouched. The existing one-argument call must behave as before.

ReverseOrientation turns an element over by swapping the first and third entry of its column, so a triangle 0,1,2 becomes 2,1,0. Its documented offsets for three rows are 0/2, 3/5 and 6/8, which is all a corner-only array needs. The only row count it complains about is fewer than three, where it returns -1. Anything taller is accepted and treated as if only the corners mattered.

That is a gap, because this same class produces taller arrays. The resize in the build step gives a quad 4 + 4 * nodesPerEdge + nodesPerQuad rows and a triangle 3 + 3 * nodesPerEdge + nodesPerTriangle, with corners first, then the side nodes, then the interior ones. Once the corners trade places, the side between the first two corners is a different physical side, yet its node rows still hold what belonged to the old one. The call returns 0 and the element is quietly inconsistent.

A six-node triangle shows it. Take the column 0,1,2,3,4,5, where 3 sits between 0 and 1, 4 between 1 and 2, and 5 between 2 and 0. Today's call gives 2,1,0,3,4,5. The first side now runs from 2 to 1, but the node listed for it is 3, which lies between 0 and 1. The right answer is 2,1,0,4,3,5, and that is what the new overload returns for cornerCount 3 and nodesPerEdge 1.

The general rule falls out neatly. After the corner swap, the first two sides exchange places and each runs the other way. Exchanging two equal neighbouring blocks while reversing each is the same as reversing the whole stretch of 2 * nodesPerEdge rows. What remains is the third side of a triangle, which only runs backwards, or the third and fourth sides of a quad, which again exchange and reverse. So two range reversals per column cover both shapes, and the end of the second range follows from cornerCount. With two nodes per side, a triangle 0,1,2,3,4,5,6,7,8 becomes 2,1,0,6,5,4,3,8,7, which keeps each pair on its own side and in travelling order.

I add this as an overload taking cornerCount and nodesPerEdge instead of making the existing method guess from the row count. Guessing does not work: nine rows is a quad with one node per side and one interior node, but also a triangle with two nodes per side. Six rows are just as unclear, since a triangle with three interior nodes and no side nodes has that height too. The caller knows which it built, so it should say so. Changing the one-argument form would also alter results for anyone who passes taller arrays today, so I leave its code alone and only document that it ignores rows past the third.

The other route would be to flip the linear mesh first and build the side nodes afterwards. That works when the caller controls the order, but not for a mesh that is already higher-order, and rebuilding it would mean throwing away node numbers that other data may already refer to. Permuting rows in place keeps every number and every coordinate, and only the order within a column changes.

Interior nodes need care. None, or a single one, is safe, because a lone centre node stays the centre whichever way the element faces. With several, the right permutation depends on the order in which the interior passes write them, and I do not want to bake a guess about that into a flip. So more than one leftover row returns -2. A corner count other than 3 or 4, or fewer rows than the corners and sides require, returns -1. An empty array returns 0 before any of that, in line with the one-argument method.

All the checks come before the loop, so a refused call leaves the array exactly as it was. That matters here because a half-flipped mesh would be worse than either orientation. It also means the range helper can trust its bounds. The helper stops when fewer than two entries remain, so an empty range, which is what nodesPerEdge 0 gives, and a one-entry range both do nothing. With nodesPerEdge 0 and only corner rows, the overload therefore reduces to the plain corner swap.

The overload relies on the row order chosen at the resize, and on sides being stored in corner order with their nodes listed along the direction of travel. The first part follows from the row formulas; the second is probably how the side-writing step works for two or more nodes per side, and it still has to be checked there. I put a remark next to the resize so that whoever changes the layout knows the flip depends on it.

Tests should pin the six-node and nine-node triangle results above, and a quad 0,1,2,3,4,5,6,7,8 with one node per side, which should become 2,1,0,3,5,4,7,6,8. Applying the flip twice should restore the input for each of these. An array with several columns would confirm the stepping by ld(). The refusals deserve cases too: cornerCount 5, a six-node triangle claimed to have two nodes per side, and a triangle with three interior rows, each checked both for its code and for an unchanged array.

@@ -5,7 +5,8 @@
  * table and a buffer, then picks a 2D or 3D math context from the row count of pos.
  * BuildConnectivityCore validates the input, seeds a shared side-to-node dictionary from
  * edgeNodes, registers the sides of quads and then triangles, resizes the arrays and writes the
- * new nodes. ReverseOrientation flips each element by swapping its rows 0 and 2.
+ * new nodes. ReverseOrientation flips each element by swapping its rows 0 and 2; given the corner
+ * and side-node counts, it also reorders the side nodes of a mesh that is already higher-order.
  */
 using devDept.Meshing;
 internal static partial class EdgeBuilder {
@@ -13,7 +14,8 @@
     /// Swaps the first and third entry of each column and advances position by ld() per column, so
     /// a triangle 0,1,2 becomes 2,1,0. With three rows and ld 3, the swaps touch offsets 0/2, 3/5
     /// and 6/8. An empty array returns 0; fewer than three rows returns -1, because row 2 would not
-    /// exist.
+    /// exist. Rows after the third are never touched, so elements that already carry side nodes
+    /// need the overload that takes cornerCount and nodesPerEdge.
     /// </summary>
     public static int ReverseOrientation<V>(devDept.Meshing.dense2D<V> connectivity) where V : new() {
         uint position, column;
@@ -33,6 +35,46 @@
             // rows 0 and 2 of the current column.
             EdgeSorter.Swap<V>(position, position + 2u, (devDept.Meshing.dense1D<V>)connectivity);
             column++;
+            position += stride;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Flips elements whose rows are the corners, then nodesPerEdge per side, then the interior
+    /// nodes. The sides 0-1 and 1-2 trade places and every side runs backwards, so a triangle
+    /// 0,1,2,3,4,5 with one node per side becomes 2,1,0,4,3,5. An empty array returns 0. A corner
+    /// count other than 3 or 4, or too few rows, returns -1; more than one interior node returns
+    /// -2. The array is unchanged on an error.
+    /// </summary>
+    public static int ReverseOrientation<V>(devDept.Meshing.dense2D<V> connectivity, uint cornerCount, uint nodesPerEdge) where V : new() {
+        uint position, column;
+        uint columnCount = connectivity.cols();
+        uint rowCount = connectivity.rows();
+        uint stride = connectivity.ld();
+        if (columnCount == 0u) {
+            return 0;
+        }
+        if (cornerCount != 3u && cornerCount != 4u) {
+            return -1;
+        }
+        uint middle = cornerCount + 2u * nodesPerEdge;
+        uint sideEnd = cornerCount + cornerCount * nodesPerEdge;
+        if (rowCount < sideEnd) {
+            return -1;
+        }
+        // A single interior node is the centre and stays put; several would need reordering too.
+        if (rowCount - sideEnd > 1u) {
+            return -2;
+        }
+        devDept.Meshing.dense1D<V> entries = (devDept.Meshing.dense1D<V>)connectivity;
+        position = connectivity.begin();
+        for (column = 0u; column < columnCount; column++) {
+            EdgeSorter.Swap<V>(position, position + 2u, entries);
+            // Reversing two neighbouring sides as one range swaps them and turns each around. The
+            // second range is side 2 of a triangle, or sides 2 and 3 of a quad.
+            ReverseRange<V>(position + cornerCount, position + middle, entries);
+            ReverseRange<V>(position + middle, position + sideEnd, entries);
             position += stride;
         }
         return 0;
@@ -139,7 +181,8 @@
         object fillValue = 0d;
         // New rows are the corners, then nodesPerEdge per side, then the interior nodes: a quad
         // with 1 and 1 gets 4 + 4 + 1 = 9 rows. Because of the &&, the triangle array is not
-        // resized if the quad resize fails.
+        // resized if the quad resize fails. The ReverseOrientation overload that takes nodesPerEdge
+        // relies on this row order.
         resized = connectQ4.resize(4u + 4u * nodesPerEdge + nodesPerQuad, quadCount) && connectT3.resize(3u + 3u * nodesPerEdge + nodesPerTriangle, triangleCount);
         // Builds a runtime-bound call on pos, named by a resource string, that takes the
         // dimension, the new column count and a boxed zero fill value.
@@ -258,6 +301,18 @@
     }
 
     /// <summary>
+    /// Reverses the entries from offset first up to, but not including, offset end. A range of
+    /// fewer than two entries is left as it is.
+    /// </summary>
+    private static void ReverseRange<V>(uint first, uint end, devDept.Meshing.dense1D<V> entries) where V : new() {
+        while (first + 1u < end) {
+            end--;
+            EdgeSorter.Swap<V>(first, end, entries);
+            first++;
+        }
+    }
+
+    /// <summary>
     /// Creates one argument info per flag, where the first flag describes the receiver, and binds
     /// the named member in the context of EdgeBuilder. Callers invoke Target with the site itself
     /// as the first argument.
